Reading GlobalFilterIds on a composite data source changes that source. The ids of its data set items are written into the composite's own list, so they remain after the item is removed or its filter is cleared, and the composite keeps reporting filters that nothing uses.

Reading the property must leave the source as it was, and each read must reflect the current items. Adding, replacing, removing or clearing ids through the returned collection must still reach the composite's own ids. On each read own ids come first, even ones added late. A collection already held need not follow later changes.

The fault is in the getter of GlobalFilterIds. It starts with new Collection<string>(base.GlobalFilterIds) and then calls globalFilters.Add(filterId) for the ids of the data set items. That looks like a copy followed by a merge, but the Collection<T> constructor that takes a list does not copy. It wraps the list it is given, so every Add lands in the collection that the base property returned. The List<T> constructor, by contrast, does copy, which makes the mistake easy to overlook.

The base property probably hands out its stored collection and not a fresh one on each call; the summary, which speaks of being synchronized and no longer a copy, points the same way. On that footing a plain read of the property moves the items' ids into the composite's own assignment. Nothing in the getter takes them out again, and nothing afterwards can tell an id the composite was given from one it merely picked up from an item.

Take a composite whose own ids are f1, with one item whose source carries f2. Under the present lines the first read returns f1, f2, which is right, but the own list has also become f1, f2. If the item is then removed, the second read starts from that own list and still returns f1, f2. With the new lines the first read returns f1, f2 and the own list stays f1, so the read after the removal returns f1 alone.

HasAnyGlobalFilter suffers from the same leak. It asks the items first and then falls back to base.HasAnyGlobalFilter. With no own ids and one item carrying f2, a single read of GlobalFilterIds leaves f2 in the own list. Once that item is gone, the base check probably finds f2 and answers true for a composite without any filter. The answer then depends on whether somebody happened to read the other property earlier. Its logic is sound, so I leave the code alone and only make its comments say what it relies on.

The obvious repair is to merge into a new list and return that. It stops the leak, but it breaks something that works today. Because the present result wraps the base collection, a caller who writes GlobalFilterIds.Add on a composite does reach the composite's own ids. The property has no setter in this class, so code that loads or binds a dashboard may well assign filters in exactly that way. A detached copy would swallow those ids without any error, which is worse than the fault I am fixing.

So I need both halves: reading must not write, and writing through the result must still count. I merge into a separate List<string> and return a small private class derived from Collection<string>. It holds the merged list as its content and keeps a reference to the own ids. Collection<T> routes every modification through InsertItem, SetItem, RemoveItem and ClearItems, so overriding those four covers Add, Insert, the indexer, Remove, RemoveAt and Clear. The property type stays Collection<string>, and callers compile as before.

I also consider a fully live view that recomputes the merge on every access. It would follow later changes, but removal becomes a trap. An id that belongs to an item would still be present straight after being removed, so a loop that removes the first entry until Count is zero would never end. With a merged list taken at read time the entry disappears from the collection in hand, as it does today, and such a loop finishes.

The next question is what removing an item's id should mean. Today it vanishes from the result, and the next read puts it back because the item's source still carries it. I keep that. The new class never writes to the sources of the items, since a source may be used elsewhere and this property gives no sign of which item the caller means. Removing an own id takes it out of the own list, and if an item carries the same id, the next read lists it again on that item's account.

Insertion needs some care, because a position in the merged list is not a position in the own list. I look from the requested index onwards for the first entry that is also an own id and insert in front of it; if there is none, the new id goes to the end of the own ids. With own a and item x, inserting z at 0 gives own ids z, a, while inserting it at 1 gives a, z. In both cases the collection in hand and a fresh read agree on the order.

Add is the case where they differ. With own f1 and item id f2, adding f3 makes the collection in hand f1, f2, f3, and the own ids become f1, f3. The next read gives f1, f3, f2, because own ids lead. Under the present lines it would stay f1, f2, f3, only because f2 has become an own id by then. The existing comment already promises that base ids come first, so I take the new order as the intended one, though it is a visible difference.

Replacement follows the same thinking. If the entry at the index is an own id, its place in the own list takes the new value. If it comes from an item, the new value is inserted among the own ids and the item keeps its id, so the next read shows both. That matches the present net effect, where the wrapped list takes the new value and the item's id is merged in again later. Clear empties the own ids and the collection in hand, and leaves the items alone.

Two limits are worth stating. A collection someone keeps is no longer the same storage as the own list, so it does not see ids assigned afterwards by another route; its own modifications still go through, because they look ids up by value and not by a remembered position. And if the own list holds the same id twice, removing the second one drops the first from the own ids. The ids that remain are the same, and only their order can differ, which I accept.

Some things outside these lines still have to be checked. If anything compares the exact runtime type of the returned object with Collection<string>, the derived class would fail that comparison, though this seems unlikely. Also, a dashboard saved with the merged list may bring the items' ids back as own ids when it is loaded. That probably happens today as well, and it concerns the stored format, so I do not touch it here. The first read of an unchanged composite still yields the same ids in the same order.

A test should build a composite with own id f1 and an item carrying f2, read the property twice, and expect f1, f2 both times. After removing the item it should expect f1 only, and with no own ids it should expect HasAnyGlobalFilter to be false even after an earlier read. A second group should add, insert, replace, remove and clear through the returned collection and then check a fresh read, together with the ids on the item's source, which must never change.

@@ -81,7 +81,7 @@
 		}
 
         /// <summary>
-        /// Returns whether the current DataSource has any GlobalFilterIds assigned.
+        /// Returns whether the current DataSource, or the source of any of its DataSetItems, has any GlobalFilterIds assigned.
         /// </summary>
         public override bool HasAnyGlobalFilter
         {
@@ -89,7 +89,8 @@
             {
 
                 // True if any data set item's source has a global filter, before falling back to
-                // the base check.
+                // the base check. GlobalFilterIds never stores the items' ids in this source, so
+                // the fallback is not affected by items that have been removed since.
                 foreach (DataSetItem dsi in this.GetDataSetItems())
                 {
                     if (dsi.DataSource.HasAnyGlobalFilter)
@@ -100,15 +101,20 @@
         }
 
         /// <summary>
-        /// Returns the list of all GlobalFilters Ids in any of its DataSetItems. Synchronized with the DataSources in the dashboard (before it was a copy).
+        /// Returns the list of all GlobalFilters Ids of this source and of any of its DataSetItems, as they are at the time of the call.
+        /// Reading it changes neither this source nor its items. Changes made to the returned collection are applied to the ids of this
+        /// source; the ids of the DataSetItems can only be changed on their own DataSources.
         /// </summary>
         public override Collection<string> GlobalFilterIds
         {
             get
             {
-                // Starts from the base ids and adds each item's ids once, so the result has no
-                // duplicates and base ids come first.
-                Collection<string> globalFilters = new Collection<string>(base.GlobalFilterIds);
+                // Starts from the base ids and adds each item's ids once, so an item never repeats
+                // an id and base ids come first. The merge needs a list of its own: a
+                // Collection<string> created over the base ids would only wrap them, and the items'
+                // ids would end up assigned to this source.
+                Collection<string> ownIds = base.GlobalFilterIds;
+                List<string> globalFilters = new List<string>(ownIds);
 
                 foreach (DataSetItem dsi in this.GetDataSetItems())
                 {
@@ -120,7 +126,7 @@
                         globalFilters.Add(filterId);
                     }
                 }
-                return globalFilters;
+                return new MergedGlobalFilterIdCollection(ownIds, globalFilters);
             }
         }
 
@@ -275,5 +281,93 @@
 			}
 		}
 		#endregion
+
+		#region Nested types
+
+		/// <summary>
+		/// Global filter ids of a composite source merged with those of its data set items.
+		/// Every change is also applied to the ids of the composite source itself, while the
+		/// sources of the items are left alone.
+		/// </summary>
+		private sealed class MergedGlobalFilterIdCollection
+			: Collection<string>
+		{
+			// The ids assigned to the composite source itself, without those of its items.
+			private readonly Collection<string> ownIds;
+
+			/// <summary>
+			/// Creates the collection.
+			/// </summary>
+			/// <param name="ownIds">Ids of the composite source, which receive the changes.</param>
+			/// <param name="mergedIds">Own ids followed by the ids of the items. Must not be the same list as the own ids.</param>
+			public MergedGlobalFilterIdCollection(Collection<string> ownIds, IList<string> mergedIds)
+				: base(mergedIds)
+			{
+				this.ownIds = ownIds;
+			}
+
+			/// <summary>
+			/// A new id always becomes an id of the composite source.
+			/// </summary>
+			protected override void InsertItem(int index, string item)
+			{
+				this.ownIds.Insert(this.GetOwnInsertIndex(index), item);
+				base.InsertItem(index, item);
+			}
+
+			/// <summary>
+			/// Replaces an own id in place. An id that comes from an item stays on that item, and
+			/// the new id is added to the composite source.
+			/// </summary>
+			protected override void SetItem(int index, string item)
+			{
+				int ownIndex = this.ownIds.IndexOf(this[index]);
+				if (ownIndex >= 0)
+				{
+					this.ownIds[ownIndex] = item;
+				}
+				else
+				{
+					this.ownIds.Insert(this.GetOwnInsertIndex(index), item);
+				}
+				base.SetItem(index, item);
+			}
+
+			/// <summary>
+			/// Removes the id from the composite source. An id that an item still has is listed
+			/// again the next time the ids are read.
+			/// </summary>
+			protected override void RemoveItem(int index)
+			{
+				this.ownIds.Remove(this[index]);
+				base.RemoveItem(index);
+			}
+
+			/// <summary>
+			/// Removes all the ids of the composite source, but none from its items.
+			/// </summary>
+			protected override void ClearItems()
+			{
+				this.ownIds.Clear();
+				base.ClearItems();
+			}
+
+			/// <summary>
+			/// Translates a position in the merged ids into a position in the own ids: in front
+			/// of the next own id, or at the end when no own id follows.
+			/// </summary>
+			private int GetOwnInsertIndex(int index)
+			{
+				for (int i = index; i < this.Count; i++)
+				{
+					int ownIndex = this.ownIds.IndexOf(this[i]);
+					if (ownIndex >= 0)
+						return ownIndex;
+				}
+				return this.ownIds.Count;
+			}
+		}
+
+		#endregion //Nested types
 	}
 }
